The test base class lets a test write rows straight into the database, but it has no matching way to read back what a service actually stored, or to empty a table when a test needs a known starting point. Rows written directly also bypass the services' cache, which outlives a single test, so a service may still answer from data cached before the seed. Tests should be able to seed, read back and clear stored rows through a context of their own, with the services seeing the result at once. Otherwise assertions rest on cache contents or on the order in which tests run.

Today `ServiceTest` gives a test two ways to touch the database past the services. `Seed` opens its own `BaseContext`, adds arbitrary rows through `context.Set(row.GetType())` and saves. `SeedOnce` runs a seed only while the table for `TEntity` is empty, because the tests of one class share a database. The only cache handling is in the `DatabaseFixture` constructor: it calls `new CacheManager().RemoveByPattern(".*")` once per test class, right after the database is recreated.

That leaves a gap inside a class. The cache manager is probably backed by a process-wide cache, since the fixture's comment ties it to `HttpRuntime` and every `ServiceTest` simply news one up. Whatever a service cached during one test is still there in the next. `Seed` writes rows that, by its own description, no service writes, so no service ever invalidates its cache for them. Take a class that seeds a role menu with `sGuid = "direct"`. If an earlier test in that class already had the service list role menus, and the service caches that list (probably it does, given that a `CacheManager` is passed to every service), the list still comes back without "direct". The test then fails, or passes, depending on the order tests run in. Once the cache is emptied after every direct write, the next service call goes to the database and sees the new row.

The second gap is on the checking side. The tests can only observe results through the services under test. Those services share the test's `Factory` and its context, and probably its cache, so an assertion made that way can be satisfied by tracked or cached entities that were never saved. A test that wants to know what really reached the database needs to read through a context of its own, exactly as `Seed` writes through one. I'll add a generic reader that takes a filter expression and returns the matching rows as a list, and a counter with the same shape for the common "how many rows match" assertion. Both open a fresh `BaseContext`, query `context.Set<TEntity>()` and dispose the context before returning, so nothing they load is tracked by the factory's context. After the seed above, reading role menus filtered on `sGuid == "direct"` returns one row whatever the cache holds.

The third need is an empty table. `SeedOnce` exists because rows pile up across the tests of a class. A test that must start from zero rows, for example to check what a service does with nothing to list, currently has no way to get there. A removal helper loads every `TEntity` row through its own context, removes each one and saves. I loop over `Remove` rather than calling a bulk range removal so the helper sticks to `DbSet` calls that every EF version behind `BaseContext` is likely to have. Like `Seed`, it then empties the cache, because deleting rows past the services makes their cached reads stale in the same way. One interaction is deliberate: once a table is emptied, a later `SeedOnce` for that entity seeds it again, because its check is "no row yet". That keeps the two helpers consistent.

I considered clearing the cache in `Dispose`, so that every test starts clean. That would change what tests in a class share today, even though nothing in this base class asked for it. Tying the clearing to the moments when a test writes past the services fixes the actual staleness and leaves everything else alone. Likewise I keep `Seed`'s signature and `params object[]` shape. Every existing call, including the one that seeds 271 filler orders at once, compiles and stores the same rows. The only difference a caller sees is that the cache is empty afterwards.

The clearing itself belongs in one place. I'll move the `RemoveByPattern(".*")` call into a small static method on `ServiceTest` and make it internal rather than protected, so the fixture's constructor can call it too instead of repeating the pattern. The fixture then empties the cache exactly as before, only through the shared method. `Seed`'s summary has to mention the cache now, and the new helpers each get a summary in the same style.

The new members need `List<T>` and `Expression<Func<TEntity, bool>>`, so `System.Collections.Generic` and `System.Linq.Expressions` join the imports. Taking an expression rather than a plain delegate keeps the filtering in the database query instead of loading the whole table.

There are edge cases. Removing rows from a table that other rows reference by foreign key can fail on save. That is the test author's concern, since the helper only empties the one table it is asked for. The reader returns detached entities, so a test must not hand them back to a service expecting them to be tracked. An empty filter result is an empty list, never null, and the counter returns zero for it.

A test of the base class should pin down a few things: a row added by `Seed` is visible to a service whose list was read and cached before the seed; the reader and the counter agree with each other for the same filter; after the removal helper the counter gives 0 and a following `SeedOnce` runs its seed again.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using ProjectManageApp.Core.Caching;
 using ProjectManageApp.Data.Infrastructure;
 using ProjectManageApp.SqlServerStandIn;
@@ -25,7 +27,7 @@
                 connectionString = context.Database.Connection.ConnectionString;
             }
             StandInDatabase.Create(connectionString, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "ProjectManageApp.sql"));
-            new CacheManager().RemoveByPattern(".*");
+            ServiceTest.ForgetCachedData();
         }
     }
 
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Adds rows that no service writes, through a context of its own.
+        /// Adds rows that no service writes, through a context of its own, and drops whatever the
+        /// services have cached so that they read the new rows.
         /// </summary>
         protected static void Seed(params object[] rows)
         {
@@ -56,6 +59,7 @@
                 }
                 context.SaveChanges();
             }
+            ForgetCachedData();
         }
 
         /// <summary>
@@ -74,6 +78,54 @@
             seed();
         }
 
+        /// <summary>
+        /// Reads the stored TEntity rows matching the filter through a context of its own, past
+        /// the services' cache and the test's factory, to check what a service saved.
+        /// </summary>
+        protected static List<TEntity> Stored<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class
+        {
+            using (BaseContext context = new BaseContext())
+            {
+                return context.Set<TEntity>().Where(filter).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored TEntity rows matching the filter, read as Stored reads them.
+        /// </summary>
+        protected static int CountStored<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class
+        {
+            using (BaseContext context = new BaseContext())
+            {
+                return context.Set<TEntity>().Count(filter);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored TEntity row, for a test that needs the table empty although the
+        /// class shares its database, and drops the services' cache as Seed does.
+        /// </summary>
+        protected static void RemoveAll<TEntity>() where TEntity : class
+        {
+            using (BaseContext context = new BaseContext())
+            {
+                foreach (TEntity row in context.Set<TEntity>().ToList())
+                {
+                    context.Set<TEntity>().Remove(row);
+                }
+                context.SaveChanges();
+            }
+            ForgetCachedData();
+        }
+
+        /// <summary>
+        /// Empties the services' cache, which outlives a single test.
+        /// </summary>
+        internal static void ForgetCachedData()
+        {
+            new CacheManager().RemoveByPattern(".*");
+        }
+
         public void Dispose()
         {
             this.Factory.Dispose();
